Commands can only be tied to their work through a method name held as text and a target object. A renamed method, a typo or a parameter of the wrong type goes unnoticed by the compiler, even though the generic commands already declare their parameter types. Let callers build a command with no return value from a delegate instead, for none, one, two and three parameters, and have Execute run that delegate. An exception from it should reach the caller as thrown. A null delegate should give a command that does nothing. Commands bound by name must keep working exactly as they do now.

All four command classes here do their work in the same way: Execute hands its arguments to DoExecute and leaves the rest to BaseCommand. The comments beside those calls say what that means in practice. A command needs a method name and a target, and the arguments have to fit the target method or Invoke throws. So the link between a command and the code it runs is a piece of text that is looked up while the program is running.

That is the weakness I want to address. The type parameters on the generic commands look like a promise, but they only constrain whoever calls Execute. Nothing relates T, T1, T2 or T3 to the method at the other end. Rename that method, or change one of its parameter types, and everything still builds. The mistake appears only when somebody triggers the command, which in a user interface can be long after it was made.

A concrete case: take a CommandAction<Int32> whose name and target point at a method that takes a String. Calling Execute(5) compiles, because 5 is an Int32. DoExecute receives 5 as its one argument, and by the comment in that method the call then throws because the parameter does not match. If the same method is offered as an Action<Int32>, the compiler rejects it at the line where the command is built, which is where the error really is.

The framework already has the right shapes for this. Action, Action<T>, Action<T1, T2> and Action<T1, T2, T3> line up one to one with the four classes, and they live in the System namespace, so no further import is needed. I give each class a constructor that takes the matching delegate and keep it in a private readonly field. The project probably already targets a framework version that includes the versions of Action with two and three parameters, but that has to be confirmed, since the one-parameter form is older than the others.

The tempting shortcut is to take the delegate apart and pass its method name and its target to the base constructor, which would leave Execute untouched. I reject that. A delegate to a static method has a null target, and by the comment in the parameterless Execute a command without a target does nothing, so such a command would be silently dead. Lambdas are risky as well, since they usually end up as non-public methods that a lookup by name probably does not find. It would also discard the exact overload the compiler picked and search for it again by text.

So the delegate is called directly. Each Execute checks the field first; when it is set, it calls the delegate with the typed parameters and returns. When it is null, control falls through to the DoExecute call that is there today, with the same arguments in the same order. A command bound by name never sets the field, so it takes the old path every time, and its results and its exceptions do not move.

With two parameters it works like this. Suppose a command is built from a delegate that stores the sum of its two arguments. Execute(2, 3) finds the field set, calls the delegate with 2 and 3, and 5 is stored. A CommandAction<Int32, Int32> bound by name and given the same call finds the field null and reaches DoExecute(2, 3), precisely the call it makes at present.

Null needs a decision. The new constructor passes String.Empty and null to the base, so a null delegate leaves the command with no method name, no target and no delegate. Execute then falls through to DoExecute, and the existing comment states that this does nothing. I prefer that to throwing from the constructor, because an unbound command is already a harmless thing in this design, and the parameter documentation says so plainly.

Exceptions are the one place where the two kinds of binding visibly differ. The name-based path goes through Invoke, and reflection normally wraps whatever the target throws in a TargetInvocationException. A direct delegate call has no such wrapper, so an InvalidOperationException thrown by the method arrives as an InvalidOperationException. I think that is what a caller wants, and it affects only commands built the new way, but it deserves a comment at the call so that nobody later mistakes it for an oversight.

An array as the single parameter is worth a thought, because methods with a variable argument list can spread an array by accident. The comment in the one-parameter Execute says that the parameter is passed as one argument. The delegate call keeps to the same rule: for a CommandAction<String[]>, Execute with an array of two strings gives the delegate one String[] holding both, not two separate strings.

Because the base is given an empty name and a null target, anything in the program that reads those from a command will find them empty on one built from a delegate. Whatever BaseCommand does in DoExecute besides calling the method is bypassed too. The comments suggest that it only finds and invokes the method, but it still has to be checked that no notification is raised there which a delegate-bound command ought to raise as well.

I considered moving the delegate into the base class so that the check is written only once. It would have to be stored there as an untyped Delegate and called through DynamicInvoke, which brings back both the loose argument matching and the wrapped exceptions. Four short typed checks cost some repetition, but these classes already repeat one another for each number of parameters, and the repetition is what keeps the call checked by the compiler.

The documentation has to follow, since there are now two ways to bind a command and the difference matters to anyone choosing between them. A remark on each class says that a name and target are resolved at run time while a delegate has its signature checked by the compiler. The comments about DoExecute stay beside that call, where they still describe the name-based path correctly.

Tests should cover each of the four classes with a delegate that records what it receives, and check that it runs once per Execute with the values in the right order; distinct values for the two and three parameter forms would catch a swap. Beyond that I would pin a static method as the delegate, a null delegate that does nothing, an exception that comes out with its own type, and a command bound by name that still reaches its target method.

@@ -5,9 +5,27 @@
 	/// <summary>
 	/// Command with no return value and no parameters
 	/// </summary>
+	/// <remarks>
+	/// Bound either by method name and target, which are resolved at run time, or by a
+	/// delegate, whose signature is checked by the compiler.
+	/// </remarks>
 	public class CommandAction : BaseCommand
 	{
-		#region Constructors
+		/// <summary>
+		/// Delegate to run, or null when the command is bound by method name
+		/// </summary>
+		private readonly Action _action;
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandAction"/> class that runs a delegate.
+		/// </summary>
+		/// <param name="action">The delegate to run. When null, the command does nothing.</param>
+		public CommandAction(Action action) : base(String.Empty, null)
+		{
+			_action = action;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandAction"/> class.
@@ -33,6 +51,13 @@
 		/// </summary>
 		public void Execute()
 		{
+			if (_action != null)
+			{
+				// Called directly, so an exception from the delegate reaches the caller as thrown.
+				_action();
+				return;
+			}
+
 			// Does nothing when the command has no method name or target.
 			DoExecute();
 		}
@@ -42,9 +67,27 @@
 	/// Command with no return value and one parameter
 	/// </summary>
 	/// <typeparam name="T">Type of parameter</typeparam>
+	/// <remarks>
+	/// Bound either by method name and target, which are resolved at run time, or by a
+	/// delegate, whose signature is checked by the compiler.
+	/// </remarks>
 	public class CommandAction<T> : BaseCommand
 	{
-		#region Constructors
+		/// <summary>
+		/// Delegate to run, or null when the command is bound by method name
+		/// </summary>
+		private readonly Action<T> _action;
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandAction&lt;T&gt;"/> class that runs a delegate.
+		/// </summary>
+		/// <param name="action">The delegate to run. When null, the command does nothing.</param>
+		public CommandAction(Action<T> action) : base(String.Empty, null)
+		{
+			_action = action;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandAction&lt;T&gt;"/> class.
@@ -71,6 +114,13 @@
 		/// <param name="parameter">The parameter.</param>
 		public void Execute(T parameter)
 		{
+			if (_action != null)
+			{
+				// Called directly, so an exception from the delegate reaches the caller as thrown.
+				_action(parameter);
+				return;
+			}
+
 			// The parameter is passed as one argument. The target method must take exactly one
 			// matching parameter or Invoke throws.
 			DoExecute(parameter);
@@ -82,9 +132,27 @@
 	/// </summary>
 	/// <typeparam name="T1">Type of first parameter</typeparam>
 	/// <typeparam name="T2">Type of second parameter</typeparam>
+	/// <remarks>
+	/// Bound either by method name and target, which are resolved at run time, or by a
+	/// delegate, whose signature is checked by the compiler.
+	/// </remarks>
 	public class CommandAction<T1, T2> : BaseCommand
 	{
-		#region Constructors
+		/// <summary>
+		/// Delegate to run, or null when the command is bound by method name
+		/// </summary>
+		private readonly Action<T1, T2> _action;
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandAction&lt;T1, T2&gt;"/> class that runs a delegate.
+		/// </summary>
+		/// <param name="action">The delegate to run. When null, the command does nothing.</param>
+		public CommandAction(Action<T1, T2> action) : base(String.Empty, null)
+		{
+			_action = action;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandAction&lt;T1, T2&gt;"/> class.
@@ -112,6 +180,13 @@
 		/// <param name="parameter2">Second parameter</param>
 		public void Execute(T1 parameter1, T2 parameter2)
 		{
+			if (_action != null)
+			{
+				// Called directly, so an exception from the delegate reaches the caller as thrown.
+				_action(parameter1, parameter2);
+				return;
+			}
+
 			// Arguments are passed in order and must match the target method's signature.
 			DoExecute(parameter1, parameter2);
 		}
@@ -123,9 +198,27 @@
 	/// <typeparam name="T1">Type of first parameter</typeparam>
 	/// <typeparam name="T2">Type of second parameter</typeparam>
 	/// <typeparam name="T3">Type of third parameter</typeparam>
+	/// <remarks>
+	/// Bound either by method name and target, which are resolved at run time, or by a
+	/// delegate, whose signature is checked by the compiler.
+	/// </remarks>
 	public class CommandAction<T1, T2, T3> : BaseCommand
 	{
-		#region Constructors
+		/// <summary>
+		/// Delegate to run, or null when the command is bound by method name
+		/// </summary>
+		private readonly Action<T1, T2, T3> _action;
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandAction&lt;T1, T2, T3&gt;"/> class that runs a delegate.
+		/// </summary>
+		/// <param name="action">The delegate to run. When null, the command does nothing.</param>
+		public CommandAction(Action<T1, T2, T3> action) : base(String.Empty, null)
+		{
+			_action = action;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandAction&lt;T1, T2, T3&gt;"/> class.
@@ -154,6 +247,13 @@
 		/// <param name="parameter3">Third parameter</param>
 		public void Execute(T1 parameter1, T2 parameter2, T3 parameter3)
 		{
+			if (_action != null)
+			{
+				// Called directly, so an exception from the delegate reaches the caller as thrown.
+				_action(parameter1, parameter2, parameter3);
+				return;
+			}
+
 			// Arguments are passed in order and must match the target method's signature.
 			DoExecute(parameter1, parameter2, parameter3);
 		}
